An element added to the tutorial blocker without a parent, and kept across disables, always goes back to the parent it had at the first EnableTutorial. If the element has since been moved under another parent, a later DisableTutorial moves it back to the old parent at the end of its children, instead of where it was. Every enable should take the element's parent as it is at that moment. Elements added with an explicit parent should keep returning to that parent.

DisplayedElement keeps a single field, mParent, for two jobs. It is the parent given to AddDisplayedElement. It is also the parent that EnableTutorial captures when none was given, because EnableTutorial writes lTransform.parent into mParent whenever it is null. DisableTutorial then restores to mParent. After that, only inspector elements (mIsFromInspector) get mParent cleared, so they capture a fresh parent next time. An element added at run time with a null aParent and aRemoveOnDisable false is neither cleared nor dropped from the list. Its captured parent therefore sticks and is treated from then on as if the caller had given it.

Here is a concrete case. Element E is added with a null parent and aRemoveOnDisable false. It sits under P1 at sibling index 3. The first enable stores mParent = P1 and index 3, and the disable puts it back there. Later E is moved under P2 at index 0, which can happen to a recycled scroller item. On the next EnableTutorial, mParent is still P1, so lTransform.parent == mParent is false and mSiblingIndex becomes -1. DisableTutorial then moves E under P1 as its last child. With the fix, the enable captures P2 and index 0, and the disable puts E back under P2 at index 0. An element added with parent P keeps behaving as today. P is used both for the index test and for the restore.

I don't want to broaden the clearing to "every element without a given parent", because once mParent has been overwritten nothing records whether the parent was given or captured. Adding a flag for that would still leave one field meaning two things. A cleaner design keeps mParent strictly as the given parent and never writes it. A separate mRestoreParent is set at each EnableTutorial, to mParent when it is non-null and to the current parent otherwise. DisableTutorial restores to mRestoreParent and always clears it afterwards. Inspector elements then need no special reset. mIsFromInspector only has to decide removal: entries that are not from the inspector are dropped when mRemoveOnDisable is set or the element is gone. That matches today's else-if exactly, so inspector entries keep their positions for GetDisplayedElement.

Edge cases stay as they are. A given parent that has been destroyed before enable compares equal to null, so the current parent is captured, just as the old null check did. If the restore parent is destroyed while the element is displayed, the null check in DisableTutorial still skips the restore. The reverse-order restore that keeps sibling indices consistent between elements of the same parent is untouched. An element whose parent is the scene root still isn't restored, as before. The comment on mParent has to say it stays null for inspector elements and for elements added without a parent, and the new field needs its own comment.

A test should add an element with no parent and aRemoveOnDisable false, and then run enable and disable. Next it should reparent the element elsewhere and run enable and disable again. It should check that the element ends under the second parent at its former index. Another case should check that an element added with an explicit parent still returns to that parent after being moved.

@@ -15,10 +15,14 @@
 		{
 			public GameObject mElement;
 			/// <summary>
-			/// Parent given to AddDisplayedElement; null for the elements set in the inspector,
-			/// which go back to the parent they had when the tutorial was enabled.
+			/// Parent given to AddDisplayedElement; null for the elements set in the inspector or
+			/// added without a parent, which go back to the parent they had when the tutorial was enabled.
 			/// </summary>
 			public Transform mParent;
+			/// <summary>
+			/// Parent the element goes back to on DisableTutorial, taken at each EnableTutorial.
+			/// </summary>
+			public Transform mRestoreParent;
 			public int mSiblingIndex;
 			public bool mWorldPositionStays;
 			/// <summary>
@@ -101,11 +105,8 @@
 				}
 
 				Transform lTransform = lElement.mElement.transform;
-				if (lElement.mParent == null)
-				{
-					lElement.mParent = lTransform.parent;
-				}
-				lElement.mSiblingIndex = lTransform.parent == lElement.mParent ? lTransform.GetSiblingIndex() : -1;
+				lElement.mRestoreParent = lElement.mParent != null ? lElement.mParent : lTransform.parent;
+				lElement.mSiblingIndex = lTransform.parent == lElement.mRestoreParent ? lTransform.GetSiblingIndex() : -1;
 				lTransform.SetParent(m_DisplayParent, lElement.mWorldPositionStays);
 				lElement.mIsDisplayed = true;
 			}
@@ -126,23 +127,20 @@
 			for (int i = mElements.Count - 1; i >= 0; i--)
 			{
 				DisplayedElement lElement = mElements[i];
-				if (lElement.mIsDisplayed && lElement.mElement != null && lElement.mParent != null)
+				if (lElement.mIsDisplayed && lElement.mElement != null && lElement.mRestoreParent != null)
 				{
 					Transform lTransform = lElement.mElement.transform;
-					lTransform.SetParent(lElement.mParent, lElement.mWorldPositionStays);
+					lTransform.SetParent(lElement.mRestoreParent, lElement.mWorldPositionStays);
 					if (lElement.mSiblingIndex >= 0)
 					{
 						lTransform.SetSiblingIndex(lElement.mSiblingIndex);
 					}
 				}
 				lElement.mIsDisplayed = false;
+				// Takes its parent again at the next EnableTutorial.
+				lElement.mRestoreParent = null;
 
-				if (lElement.mIsFromInspector)
-				{
-					// Takes its parent again at the next EnableTutorial.
-					lElement.mParent = null;
-				}
-				else if (lElement.mRemoveOnDisable || lElement.mElement == null)
+				if (!lElement.mIsFromInspector && (lElement.mRemoveOnDisable || lElement.mElement == null))
 				{
 					mElements.RemoveAt(i);
 				}
